The pinch camera code says the same things several times over. The starting height and depth are stored both inside the home position and as two separate numbers, the gesture's working values are cleared in two places, the return-home tween is written out twice, and every zoom case issues its own camera move with nearly the same arguments. Anyone adjusting the pinch feel has to find every copy and keep them in step. Please simplify this so each fact and each rule is stated once. Camera movement, return timing, zones and the public divisors must behave exactly as they do now.

The heart of this class is the step that turns a change in finger spacing into a camera move, and that is where repetition hurts most. pinchOperation has seven separate Translate calls. All of them pass zero for x, all of them derive z from Delta, and they differ only in whether y gets a positive share, a negative share or nothing, and in whether the depth divisor is divisor_Z or divisor_Z + 50. To see that, I have to compare seven nearly identical vectors by eye.

The actual rule is small. Depth always moves by Delta over divisor_Z, except when the camera is beyond its starting depth and the fingers are closing, where the divisor is 50 larger. Height only moves beyond the starting depth: by finger zone when zooming in, and toward the starting height when zooming out. I want the method to read like that, so I start from a vertical shift of zero and the ordinary depth shift, let the branches adjust those two values, and finish with a single Translate.

The second duplication is in the state. Start copies the camera position into camOriginalPos and overwrites only its x with this object's x. It then stores the camera's y and z again in position_Y and position_Z. Those two numbers are therefore always equal to camOriginalPos.y and camOriginalPos.z once Start has run. Keeping both invites a later change that moves home but forgets the thresholds, so the comparisons should read the home position directly. The x override does no harm, because pinchOperation never compares x.

The third is the gesture bookkeeping. nowDeltaPos and Delta are fields, yet each is assigned immediately before it is used in the moved-frame branch, and nothing needs them to survive to another frame. Because they are fields, both the stationary case and the lifted case dutifully zero them. Of the three spacing values, only preDeltaPos really carries information between frames, with zero meaning that no pinch is being tracked. Making the other two locals cuts each reset to one assignment. It also ends the awkwardness of a Delta parameter hiding a Delta field inside pinchOperation.

Once nowDeltaPos is a local, the moved-frame branch simplifies as well. Both of its arms measure the same distance between the two touches, and both finish by leaving that distance in preDeltaPos. I can measure once before the branch and store once after it. The first arm then only picks the zone, and the other only computes Delta and moves the camera. The order matters in one spot: Delta must be taken before preDeltaPos is overwritten, and storing at the end guarantees that.

The return tween is the last copy. The lifted case and resetShanGuStatus both run a DOMove to camOriginalPos over 0.5 seconds with animationTag as the id. I give that one statement its own private method. It is tempting to pull the DOTween.Kill call in too, but only resetShanGuStatus kills before tweening; the lifted case does not. Moving the kill into the shared method would alter what happens on a lift, so it stays with the reset.

The lifted condition spells out Canceled or Ended for each of the two touches in one long line. A small predicate taking a Touch expresses it once, and the condition becomes a question about either finger. I leave the stationary condition as it is, since it needs both touches to match and has only one comparison per touch. A helper there would save nothing.

For the vertical shift I considered a direction of one, minus one or zero multiplied by Delta over divisor_Y. It is shorter, but it is not quite equivalent. divisor_Y is a public field, and if someone set it to zero, the middle zone would compute zero times Delta, divided by zero, which is NaN, where today it passes a plain zero. Assigning the shift only in the cases that need it avoids that division altogether. The early computation of the depth shift is safe in the same respect: a float division by zero does not throw, and the zooming-out case replaces the value anyway.

Take a spacing that goes from 300 to 320 with both fingers in the top third, divisor_Y at 500, divisor_Z at 200, and the camera past its starting depth. Delta is 20. Today the up case passes 0.04 for y and 0.1 for z. Under the new form the depth shift starts at 20 / 200, which is 0.1, the up zone sets the vertical shift to 20 / 500, which is 0.04, and the single Translate receives the same vector. In the middle zone the vertical shift stays at zero and only the 0.1 goes through.

Now take a Delta of -25 with the camera beyond the starting depth and above the starting height. Today that gives -0.05 in y and -25 / 250, or -0.1, in z. The new form first computes -0.125 for depth, replaces it with -0.1 in the closing branch, and sets the vertical shift to -0.05. If the camera is below the starting height the shift is +0.05, and exactly at that height it is zero. When the camera is at or in front of the starting depth, neither adjustment applies and the depth shift stays at -0.125, as now.

The boundaries need care. The depth test is strictly greater, so a camera sitting exactly at home takes the plain depth move with no height change. A Delta of zero falls in the closing branch, because the opening test is also strictly greater than zero, and it yields no movement. The height is currently read from the transform up to two more times inside the closing branch, but nothing moves the camera between those reads, so the curPos taken at the top serves for all of them.

There is a quirk I deliberately keep. The vertical correction while closing is proportional to Delta, not to the remaining distance, so a camera 0.01 above home can be pushed 0.05 down and end up slightly below. Clamping it would be a change in feel, not a simplification, and it belongs in a separate piece of work. I also leave isSpring alone, since it has nothing to do with this duplication.

On the outside, TapShanGu sets divisor_Z to 200 through the component, and a test adds the component to an object, so the class name and the public divisors have to stay as they are. The divisors must also still be read at the moment of each move and not cached in Start, which the new form does. The signature of resetShanGuStatus stays too, as it is probably triggered by name from elsewhere. The two height and depth fields are private by default, so no ordinary code outside the class can refer to them.

A test for this should pin the displacement in each combination: opening in all three zones beyond the starting depth, closing from above, below and exactly at the starting height, and both signs of Delta at the starting depth itself. It should also check that the first moved frame leaves the camera still, and that after both fingers go stationary the next moved frame again only records the spacing. Finally, it should confirm that a lift starts a return to home, including this object's x, and that a reset kills tagged tweens before starting its own.

@@ -17,7 +17,7 @@
 	/// <summary>
 	///  被选中 回弹动画
 	/// </summary>
-	private float preDeltaPos , nowDeltaPos , Delta;
+	private float preDeltaPos;
 	private bool isSpring;
 	enum TouchLocation {
 		up = 0 ,
@@ -29,14 +29,12 @@
 	float oneThirdOfScreen;
 	float twoThirdOfScreen;
 
-	//记录相机原始位置
+	/// <summary>
+	/// 记录相机原始位置
+	/// The home position, captured in Start. The return tween heads for it, and pinchOperation
+	/// compares the camera's height and depth against its y and z.
+	/// </summary>
 	private Vector3 camOriginalPos;
-	/// <summary>
-	/// The camera's starting height and depth, captured in Start, which pinchOperation compares
-	/// against to choose its branch.
-	/// </summary>
-	float position_Y;
-	float position_Z;
 	public float divisor_Y;
 	public float divisor_Z;
 
@@ -49,8 +47,6 @@
 		// The home position takes this object's x rather than the camera's, so releasing also
 		// recenters the camera horizontally on this object.
 		camOriginalPos.x = transform.position.x;
-		position_Y = mCameraTransform.position.y;
-		position_Z = mCameraTransform.position.z;
 		// Screen.height is an int, so these are integer divisions; for example, 1920 gives
 		// boundaries of 640 and 1280.
 		oneThirdOfScreen = Screen.height / 3;
@@ -71,38 +67,32 @@
 			}
 
 			if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) {
+				float nowDeltaPos = Vector2.Distance (touch1.position, touch2.position);
 				// A preDeltaPos of zero marks the start of a pinch, so this frame only records the
 				// finger spacing and zone without moving the camera.
 				if (preDeltaPos == 0) {
-					preDeltaPos = Vector2.Distance (touch1.position, touch2.position);
 					//判断手指第一次触碰屏幕的区域
 					location = whereForfingers(touch1.position.y,touch2.position.y);
 				} else {
-					nowDeltaPos = Vector2.Distance (touch1.position, touch2.position);
 					// Positive Delta means the fingers spread apart; for example, a spacing of 300
 					// followed by 320 gives a Delta of 20.
-					Delta = nowDeltaPos - preDeltaPos;
+					float Delta = nowDeltaPos - preDeltaPos;
 					//延Z轴缩放
 					//保护相机的角度
 					pinchOperation(location, Delta);
-					preDeltaPos = nowDeltaPos;
 				}
+				preDeltaPos = nowDeltaPos;
 			}
 
 			if (touch1.phase == TouchPhase.Stationary && touch2.phase == TouchPhase.Stationary) {
 				preDeltaPos = 0;
-				nowDeltaPos = 0;
-				Delta = 0;
 			}
 
 			// Lifting either finger sends the camera home and clears the spacing, so the next
 			// pinch starts fresh.
-			if (touch1.phase == TouchPhase.Canceled || touch1.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Ended) {
-
-				mCameraTransform.DOMove (camOriginalPos, 0.5f).SetId(animationTag);
+			if (isLifted (touch1) || isLifted (touch2)) {
+				moveCameraHome ();
 				preDeltaPos = 0;
-				nowDeltaPos = 0;
-				Delta = 0;
 			}
 		}
 		#endregion
@@ -112,50 +102,42 @@
 	private void pinchOperation(TouchLocation location , float Delta)
 	{
 		Vector3 curPos = mCameraTransform.position;
+		float shift_Y = 0f;
+		float shift_Z = Delta / divisor_Z;
+
 		// When the camera's z is beyond the starting depth, zooming in adds a vertical shift by
 		// zone, and zooming out steers y back toward the starting height; otherwise only z
 		// changes.
-		if (curPos.z > position_Z) {
+		if (curPos.z > camOriginalPos.z) {
 			if (Delta > 0) {
-				//shang
-				switch (location) {
-				case TouchLocation.up:
-					// With the defaults divisor_Y 500 and divisor_Z 200, a Delta of 20 moves the
-					// camera 0.04 up and 0.1 forward.
-					mCameraTransform.Translate(new Vector3 (0f, Delta / divisor_Y, Delta / divisor_Z)); 
-					break;
-
-				case TouchLocation.middle:
-					mCameraTransform.Translate(new Vector3 (0f, 0, Delta / divisor_Z)); 
-					break;
-
-				case TouchLocation.down:
-					mCameraTransform.Translate(new Vector3 (0f, -Delta / divisor_Y, Delta / divisor_Z)); 
-					break;
+				// With the defaults divisor_Y 500 and divisor_Z 200, a Delta of 20 in the up zone
+				// moves the camera 0.04 up and 0.1 forward.
+				if (location == TouchLocation.up) {
+					shift_Y = Delta / divisor_Y;
+				} else if (location == TouchLocation.down) {
+					shift_Y = -Delta / divisor_Y;
 				}
 			} else {
 				//向下缩放
-				Vector3 lastPos = mCameraTransform.position;
-				if(lastPos.y > position_Y)
-				{
-					// Delta is zero or negative here, so this lowers a camera sitting above
-					// position_Y and pulls it back; for example, Delta -25 gives -0.05 in y and
-					// -0.1 in z.
-					mCameraTransform.Translate(new Vector3 (0f, Delta / divisor_Y, Delta / (divisor_Z + 50))); 
-				}else if(mCameraTransform.position.y < position_Y)
-				{
-					// Negating the y term raises a camera that sits below the starting height.
-					mCameraTransform.Translate(new Vector3 (0f, -Delta / divisor_Y, Delta / (divisor_Z + 50)));
-				}else
-				{
-					mCameraTransform.Translate(new Vector3 (0f, 0f, Delta / (divisor_Z + 50))); 
+				// Delta is zero or negative here, so a camera above the starting height is lowered
+				// and one below it is raised; for example, Delta -25 from above gives -0.05 in y
+				// and -0.1 in z.
+				shift_Z = Delta / (divisor_Z + 50);
+				if (curPos.y > camOriginalPos.y) {
+					shift_Y = Delta / divisor_Y;
+				} else if (curPos.y < camOriginalPos.y) {
+					shift_Y = -Delta / divisor_Y;
 				}
 			}
-		}else
-		{
-			mCameraTransform.Translate (new Vector3 (0f , 0f, Delta/divisor_Z));
 		}
 
+		mCameraTransform.Translate(new Vector3 (0f, shift_Y, shift_Z));
+	}
+
+	//判断手指是否离开屏幕
+	private bool isLifted(Touch touch)
+	{
+		return touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
 	}
 
 	//判断手指第一次触碰屏幕的区域
@@ -183,6 +165,12 @@
 		// Killing the tagged tweens first keeps an in-flight return tween from competing with the
 		// new one.
 		DOTween.Kill (animationTag);
+		moveCameraHome ();
+	}
+
+	//相机回到原始位置
+	private void moveCameraHome()
+	{
 		mCameraTransform.DOMove (camOriginalPos, 0.5f).SetId(animationTag);
 	}
 }
